The field template selector only knows a fixed set of templates. Number fields always get the single-line template, and so does every type without a template of its own, so a form cannot show a right-aligned number box or a special editor for one particular type without changing the selector's code.

Let whoever configures the selector, typically in XAML, assign a template to any individual field type. Such an assignment should take precedence over the standard choice for that type. Selectors configured only with today's five templates must keep choosing exactly as they do now.

The selector maps a field's Type to a template through a switch, and the templates it can return are the ones held in its own settable properties. Checkbox, date, rich text and dropdown fields each have a property, while Number shares the single-line template with every remaining type. The comment on the Number case says so outright: it has no template of its own and reuses the single-line one.

The limit is that the mapping from type to template lives entirely in code, although the templates themselves come from outside. Someone writing XAML can decide what the single-line template looks like, but cannot decide that numbers should look different from plain text. If they restyle SingleLineTemplate to suit numbers, every other type that relies on it changes too. The same problem returns for any type that lands in the shared case.

The narrowest answer is a NumberTemplate property that falls back to SingleLineTemplate when it is unset. It fits the pattern of the existing properties, but it settles one type only, and each later wish for another type would need one more property and one more branch. Since the need is that any type can be given its own look, I prefer a collection of assignments, each pairing one FieldType with one DataTemplate, that is searched before the switch runs.

I considered a dictionary keyed by FieldType, but enum keys for a generic dictionary are awkward to write in XAML. A small class with a Type and a Template property is easier: the enum value can be written as an ordinary attribute, and the template can be a static resource reference. The collection is exposed without a setter and starts out empty, so XAML can add entries to it directly and the lookup never meets a null collection. Both new properties are plain CLR properties like the existing ones, so a dynamic resource reference will not work on an entry, just as it does not work on CheckBoxTemplate today.

Precedence needs a firm rule. An assignment for a specific type is the more deliberate statement, so it wins even where a standard property exists, for instance for CheckBox. When two entries name the same type, the first one with a template wins. An entry whose Template is null is passed over, so a half-finished entry leaves the standard choice in place and does not blank the row. One trap remains: an entry that omits Type carries the enum's default value and therefore applies to whichever type has that value. I accept that, because a template without a type is a configuration mistake that shows up as soon as such a field is rendered.

Take a Number field with SingleLineTemplate set to template A and a second template B meant for numbers. At present the result is A, and there is nowhere to put B. With an entry pairing Number with B, the lookup finds it and B is returned before the switch is reached. A field of another type finds no match among the entries and goes on to the switch, so a RichText field still gets MultiLineTemplate. With no entries at all, the loop has nothing to visit, the lookup yields null, and the Number field gets A exactly as before.

Failure behaviour for a wrong item does not move. The as-cast still yields null for anything that is not a FieldViewModel, and Type is still read straight afterwards, only now as the argument of the lookup, so the NullReferenceException described in the comment still occurs. I leave that alone because it has nothing to do with assigning templates. The five existing properties keep their names and meaning, so XAML that sets them should need no attention.

Two comments would mislead if left as they are. The header says that Number and every other type share the single-line template, which now holds only when no entry exists for the type. The remark on the Number case has to speak of a standard template and point to the entries as the way to give numbers their own. The only new import is System.Collections.ObjectModel, for the collection type.

Tests should pin down the compatibility promise first: with no entries, each type named in the switch returns the same template instance as today. After that come a Number entry overriding SingleLineTemplate, a CheckBox entry overriding CheckBoxTemplate, an entry for one type leaving another untouched, an entry with a null Template falling back, and two entries for one type yielding the first. It is also worth loading a small XAML fragment that fills the collection, since that is how it will mostly be used.

@@ -2,8 +2,10 @@
  * Picks the DataTemplate for one field row from the field's FieldType. Each template is a plain
  * settable property, so the templates are assigned from outside, typically in XAML. SelectTemplate
  * returns whichever of them matches the type. Checkbox, date, rich text and dropdown fields each
- * get their own template, and Number and every other type share the single-line template.
+ * get their own template, and Number and every other type share the single-line template, unless
+ * TypeTemplates holds an entry for the type: entries there are tried first and win.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 using solreVan.Publishing.VersionOne.ViewModels;
 using solreVan.Publishing.VersionOne.Models;
@@ -11,6 +13,25 @@
 
 namespace solreVan.Publishing.VersionOne
 {
+    // Assigns one DataTemplate to one FieldType; used as an entry of FieldTemplateSelector.TypeTemplates.
+    internal class FieldTypeTemplate
+    {
+        private FieldType _type;
+        private DataTemplate _template;
+
+        public FieldType Type
+        {
+            get { return _type; }
+            set { _type = value; }
+        }
+
+        public DataTemplate Template
+        {
+            get { return _template; }
+            set { _template = value; }
+        }
+    }
+
     internal class FieldTemplateSelector : DataTemplateSelector
     {
         private DataTemplate _singleLineTemplate;
@@ -18,6 +39,7 @@
         private DataTemplate _singleChoiceTemplate;
         private DataTemplate _dateTimeTemplate;
         private DataTemplate _checkBoxTemplate;
+        private readonly Collection<FieldTypeTemplate> _typeTemplates = new Collection<FieldTypeTemplate>();
 
         public DataTemplate SingleLineTemplate
         {
@@ -49,11 +71,39 @@
             set { _checkBoxTemplate = value; }
         }
 
+        // Templates for individual field types. An entry here takes precedence over the
+        // standard template of its type. Has no setter: XAML adds entries to the collection.
+        public Collection<FieldTypeTemplate> TypeTemplates
+        {
+            get { return _typeTemplates; }
+        }
+
+        // Returns the template of the first usable entry for the type, or null if there is none.
+        // Entries without a template are passed over.
+        private DataTemplate FindTypeTemplate(FieldType type)
+        {
+            foreach (FieldTypeTemplate entry in _typeTemplates)
+            {
+                if (entry.Type == type && entry.Template != null)
+                {
+                    return entry.Template;
+                }
+            }
+
+            return null;
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Items must be FieldViewModel instances: anything else makes the as-cast yield null,
             // and reading Type then throws NullReferenceException.
             FieldViewModel fieldViewModel = item as FieldViewModel;
+
+            DataTemplate typeTemplate = FindTypeTemplate(fieldViewModel.Type);
+            if (typeTemplate != null)
+            {
+                return typeTemplate;
+            }
 
             switch (fieldViewModel.Type)
             {
@@ -66,7 +116,8 @@
                 case FieldType.RichText:
                     return  MultiLineTemplate;
                    
-                // Number has no template of its own; it reuses the single-line template.
+                // Number has no standard template of its own; without an entry in TypeTemplates
+                // it reuses the single-line template.
                 case FieldType.Number:
                     return SingleLineTemplate;
 
